The document-type box on the payments report takes only one code each time the user leaves it. Someone who wants to filter by several types has to type a code, leave the box, wait for the cursor to come back and start again. Let users type several codes at once, separated by semicolons, and have each one added in the order typed, ignoring blank entries. If one code is rejected, the codes before it stay added, and the box keeps the rejected code and those after it for correction. Entering a single code must work exactly as it does today.

Today cpoAdcionarTipoDocumento_Validating hands the whole of cpoAdcionarTipoDocumento.Text to componAdcionarTipoDocumento.Validate. If ValueChanged is true and the box is not empty, it makes one call to AdicionarTipoDocumento with the resulting EKValue. It then validates an empty string to clear the field and calls Focus. The handler therefore already expects several types to be entered in a row, but it needs one complete leave-and-return cycle for each of them.

Take the input "A;B", where A and B are both valid codes. Under the present lines Validate receives the literal text "A;B", which is probably not a known code, so it most likely throws. The catch then sets e.Cancel and nothing is added. With the new lines the text is split, A is validated and added, the field is reset, and B goes through the same steps. The box ends up empty with the cursor back in it. For plain "A" there is no semicolon, so the handler skips the new branch and runs the same statements as now.

I branch on the presence of the separator instead of sending every text through the new loop. The loop trims entries and resets the field before it starts, and the current single-code path does neither. Merging the two would save a few repeated calls, but it could subtly change what a lone code does. I choose the semicolon because a comma or a space seems more likely to occur inside a legitimate entry. A code that itself contains a semicolon could no longer be typed in this box. I consider that unlikely, but it is worth checking against the registered types.

The reset at the start of the loop matters because codes are added only when ValueChanged is true. If AdicionarTipoDocumento throws after Validate has accepted a code, the field object probably still holds that code. Retrying the same list could then report no change for its first entry and silently drop it. Validating an empty string first gives every code in the list the same empty starting point. The handler already makes that same call after each successful add, so I rely on nothing new in the field object.

Partial failure is the case that needs the most care. With "A;X;B", where X is rejected, A is already in the list by the time Validate throws. Leaving the full text in the box would submit A a second time on the next attempt. The loop therefore counts the entries it has finished, and a finally block writes back everything from that position onwards, so the box shows "X;B". The exception still reaches the handler's existing catch, which cancels validation and keeps the focus in the box. On success no entries are left, string.Join over zero elements returns an empty string, and the same statement clears the box.

Blank entries are skipped, so "A; ;B;" adds A and B only. A text of just ";" adds nothing, empties the box and lets the focus move on, because the method returns false and Focus is not called. Focus is called at most once, after the whole list, so the cursor does not jump back for each code. A code repeated in the list is passed to AdicionarTipoDocumento twice, just as it is when a user types it twice today, so any treatment of duplicates stays there.

The comment in the catch says that the box keeps its text, which is no longer accurate for a list that fails halfway, so I correct it together with the header summary. One thing still has to be checked: if the box has a MaxLength sized for a single code, it must be raised before long lists can be typed.

A test should pin down that "A;B" adds A and then B and leaves the box empty. It should also confirm that "A;X;B" adds only A, cancels and leaves "X;B", and that correcting X and leaving the box again does not add A twice. A lone valid code and an empty box should be covered too, so that the existing path stays protected.

@@ -2,8 +2,9 @@
  * Event handlers for the report form's fields, grid and close action. Each GotFocus passes through
  * to its field object. Each Validating handler hands the control's Text, or Checked for check
  * boxes, to that object's Validate and sets e.Cancel if it throws, which keeps focus on the
- * control. The document-type box also adds a changed, non-empty code through
- * AdicionarTipoDocumento and clears itself. The grid, fill and close handlers run the framework's
+ * control. The document-type box also adds a changed, non-empty code, or each of several codes
+ * separated by semicolons, through AdicionarTipoDocumento and clears itself. The grid, fill and
+ * close handlers run the framework's
  * Pre, main and Pos steps in order and turn any exception into a framework error that is shown
  * rather than rethrown.
  */
@@ -41,6 +42,14 @@
 			{
 				try 
 				{
+					// A text with separators holds several codes, which are added one by one.
+					if (cpoAdcionarTipoDocumento.Text.IndexOf(SeparadorTipoDocumento) >= 0)
+					{
+						if (AdicionarTiposDocumentoSeparados(cpoAdcionarTipoDocumento.Text))
+							cpoAdcionarTipoDocumento.Focus();
+						return;
+					}
+
 					componAdcionarTipoDocumento.Validate(cpoAdcionarTipoDocumento.Text);
 					// A code is added only when Validate reports a change and the box is not
 					// empty, so leaving an empty box adds nothing.
@@ -56,7 +65,8 @@
 				catch
 				{
 					// A failure in Validate or in AdicionarTipoDocumento cancels validation, so
-					// focus stays in the box with its text.
+					// focus stays in the box with its text or, for several codes, with those not
+					// yet added.
 					e.Cancel = true;
 				}
 			}
@@ -65,6 +75,48 @@
 
 		#region Actions
 		
+		// Separates the codes when several document types are typed at once.
+		private const char SeparadorTipoDocumento = ';';
+
+		/// <summary>
+		/// Adds each code of a text such as "A;B" in the order typed, skipping blank entries, and
+		/// returns whether any was added. If a code fails, the exception goes to the caller and
+		/// the box keeps that code and the ones after it.
+		/// </summary>
+		private bool AdicionarTiposDocumentoSeparados(string text)
+		{
+			string[]	codes = text.Split(SeparadorTipoDocumento);
+			int			done = 0;
+			bool		added = false;
+
+			try
+			{
+				// Starts from an empty field, so that ValueChanged is not affected by a code
+				// left over from a failed attempt.
+				componAdcionarTipoDocumento.Validate("");
+				for (; done < codes.Length; done++)
+				{
+					string code = codes[done].Trim();
+					if (code.Length == 0)
+						continue;
+
+					componAdcionarTipoDocumento.Validate(code);
+					if (componAdcionarTipoDocumento.ValueChanged)
+					{
+						this.AdicionarTipoDocumento(componAdcionarTipoDocumento.EKValue);
+						componAdcionarTipoDocumento.Validate("");
+						added = true;
+					}
+				}
+			}
+			finally
+			{
+				// Leaves only the unfinished codes in the box, which is none on success.
+				cpoAdcionarTipoDocumento.Text = string.Join(SeparadorTipoDocumento.ToString(), codes, done, codes.Length - done).Trim();
+			}
+			return added;
+		}
+
 		public void btnAdcionarTipoDocumento_Click(object sender, EventArgs e)
 		{
 
